On an intermittent weld, every edge of the weld polygon starts its pieces over at distance 0. The pitch is never carried over from one edge to the next. At each corner the spacing breaks: a new piece starts right at the corner, and a piece cut off at the end of an edge does not carry on along the next edge. The exported piece positions should follow one pitch over the whole polygon, as the weld is specified. A piece that runs over a corner should keep its full length, shared between the two edges.

Today the constructor builds one contour point per polygon point. For a non-continuous weld it then walks each edge from point i-1 to point i. For every edge it runs a loop whose distance starts at 0 and grows by the pitch while it stays below the edge length minus 0.001. Each step adds a start point and an end point, with the end clipped to the edge by Math.Min. The results go into intermittentPoints[i], with an empty placeholder at index 0.

The weakness is the distance variable. It is local to each edge, so every edge starts a fresh pitch at its own first point. Take a polygon with two edges of 100 and 50, with length 30 and pitch 40. The first edge gets 0–30, 40–70 and 80–100. The second edge then starts again at 0, giving 0–30 and 40–50 in its own coordinates. Along the whole path that is 100–130 and 140–150. The piece cut at 100 is just dropped, and a full new piece starts at the corner, only 20 after the start of the last one.

Measured along the path with one pitch, the pieces are 0–30, 40–70, 80–110 and 120–150. The second edge should therefore show 0–10, which is the rest of the 80–110 piece, and then 20–50. The real weld is laid out along its path, not edge by edge, so in this example the present output puts more weld at the corner than the weld asks for.

My plan is to keep a running distance, pathStart, which holds the path length from polygon point 0 to the start of the current edge. It grows by each edge length after that edge is done. The pieces are then defined once for the whole path: piece k covers k times pitch up to k times pitch plus length. Each edge takes its share of every piece that overlaps the range from pathStart to pathStart plus edgeLength. The share is clipped to that range and turned back into factors along the edge.

A new helper, AddPathPieces, does this per edge. It starts at the first piece that can still reach into the edge, which is the floor of (pathStart minus length) divided by pitch, never below 0. It stops once a piece would start within the 0.001 margin of the edge end, the same margin the old loop used. A clipped share of 0.001 or less is skipped. That covers a piece that ended at the previous corner, and a piece that reaches only a hair past it.

Writing a start point and an end point into newPoints and into pieces is the same in both branches, so it moves into a small AddPiece helper. I name the 0.001 as a Tolerance constant, because it now appears in three conditions.

I could have kept the per-edge loop and only carried a leftover offset into the next edge. But then a piece running over a corner would still need special handling for its clipped first part, and the offset arithmetic would be spread through the loop. Working with absolute path positions keeps each edge independent: the only input it needs is where it starts along the path.

The case without a length or pitch stays as it is. Today a non-positive length or pitch makes the piece the whole edge, with a pitch of one past the edge length so the loop runs once. I turn that trick into an explicit branch. It adds factors 0 and 1 when the edge is longer than the tolerance, which matches the old condition of 0 being less than edgeLength minus 0.001. Each edge still gets exactly one full piece there, and a zero-length edge still gets none. A path-wide measure means nothing without a pitch.

On the edge cases: the first edge gives the same pieces as before, because pathStart is 0 and the first piece index clamps to 0. So a single-edge weld does not change, apart from a length of 0.001 or less no longer making a degenerate piece. A zero-length edge inside the path makes no pieces, because every share clipped to it has zero length and is skipped before any division by edgeLength. Its pathStart contribution is zero, so the pitch just carries on to the next edge. If the length is at least the pitch, the pieces overlap as they already do within an edge today. I leave that as it is.

For callers the list shapes stay the same. The placeholder at index 0 is still there, each entry is still a flat list of start and end pairs, and a continuous weld still gives an empty intermittentPoints. The exporters probably pair points by even and odd index, so a piece split at a corner shows up as the last pair of one edge and the first pair of the next. What changes is the positions and counts of pieces on every edge after the first. That is exactly what this task asks for. Every created point still goes into newPoints before plane.Add, so the plane moves them along with the contour points.

The class summary and the intermittentPoints documentation describe the per-edge layout, so I update both. They should say that the pieces follow one pitch along the polygon and that a piece running over a corner is split between the two edges.

A test should pin down the two-edge example: edges of 100 and 50, length 30, pitch 40. The first edge should give 0–30, 40–70 and 80–100, and the second should give 0–10 and 20–50 in edge coordinates, that is four points. A second test should put a zero-length edge between them and check that the second edge's pieces stay the same. A third should check that a length or pitch of 0 still gives one whole-edge piece per edge.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns one weld polygon into contour points, plus start and end points of each piece for an
-/// intermittent weld. Every point created here goes to plane.Add at the end.
+/// intermittent weld. The pieces follow one pitch along the whole polygon rather than starting
+/// over at every corner. Every point created here goes to plane.Add at the end.
 /// </summary>
 class ContourPath
 {
@@ -17,9 +18,16 @@
 
     /// <summary>
     /// Per point of the weld polygon the start and end points of the intermittent pieces
-    /// along the edge that ends at that point, empty for a continuous weld
+    /// along the edge that ends at that point, empty for a continuous weld. A piece that runs over
+    /// a corner shows up as its last part on one edge and its rest on the next edge.
     /// </summary>
     public List<List<Constants.ContourPoint>> intermittentPoints;
+
+    /// <summary>
+    /// Lengths up to this are too short to weld: no piece starts this close to an edge end, and
+    /// no clipped part this short is kept
+    /// </summary>
+    private const double Tolerance = 0.001;
 
     /// <summary>
     /// Constructor for the contour of one weld polygon
@@ -51,6 +59,12 @@
         {
             double length = above ? weld.LengthAbove : weld.LengthBelow;
             double pitch = above ? weld.PitchAbove : weld.PitchBelow;
+            bool wholeEdges = length <= 0 || pitch <= 0;
+
+            // Distance along the polygon from point 0 to the start of the current edge. The
+            // pieces follow one pitch over the whole polygon, so a piece cut off at a corner goes
+            // on along the next edge.
+            double pathStart = 0;
 
             // Placeholder for point 0, which ends no edge, so intermittentPoints[i] lines up with
             // polygon point i. For a continuous weld the list stays empty rather than holding
@@ -63,30 +77,21 @@
                 double edgeLength = Distance.PointToPoint(start, end);
                 List<Constants.ContourPoint> pieces = new List<Constants.ContourPoint>();
 
-                // without a length or pitch the piece is the whole edge
-                double pieceLength = length;
-                double piecePitch = pitch;
-                if (pieceLength <= 0 || piecePitch <= 0)
+                if (wholeEdges)
                 {
-                    pieceLength = edgeLength;
-                    // A pitch one past the edge length makes the loop below run exactly once.
-                    piecePitch = edgeLength + 1;
+                    // Without a length or pitch the piece is the whole edge. The tolerance keeps
+                    // a zero-length edge from making a piece.
+                    if (edgeLength > Tolerance)
+                    {
+                        AddPiece(pieces, newPoints, start, end, 0, 1, mainPartLabel, secondaryPartLabel);
+                    }
                 }
-
-                // The 0.001 margin keeps rounding from starting a piece at the very end of the
-                // edge. A zero-length edge makes no pieces, so the divisions below never see zero.
-                for (double distance = 0; distance < edgeLength - 0.001; distance += piecePitch)
+                else
                 {
-                    Point pieceStart = GetPointOnEdge(start, end, distance / edgeLength);
-                    // Pieces are clipped to the edge. Example: edge 100, length 30, pitch 40 gives
-                    // 0–30, 40–70 and 80–100.
-                    Point pieceEnd = GetPointOnEdge(start, end, Math.Min(distance + pieceLength, edgeLength) / edgeLength);
-                    newPoints.Add(pieceStart);
-                    newPoints.Add(pieceEnd);
-                    pieces.Add(CreateContourPoint(pieceStart, mainPartLabel, secondaryPartLabel));
-                    pieces.Add(CreateContourPoint(pieceEnd, mainPartLabel, secondaryPartLabel));
+                    AddPathPieces(pieces, newPoints, start, end, edgeLength, pathStart, length, pitch, mainPartLabel, secondaryPartLabel);
                 }
                 intermittentPoints.Add(pieces);
+                pathStart += edgeLength;
             }
         }
 
@@ -103,6 +108,48 @@
     }
 
     /// <summary>
+    /// Adds the parts of the path pieces that fall on one edge. Piece k covers the path from
+    /// k * pitch to k * pitch + length, so the edge from pathStart to pathStart + edgeLength sees
+    /// the piece that may still run on from the previous edge up to the last one starting before
+    /// its end. Example: edges 100 and 50, length 30, pitch 40 give 0–30, 40–70 and 80–100 on the
+    /// first edge and 0–10 and 20–50 on the second.
+    /// </summary>
+    private static void AddPathPieces(List<Constants.ContourPoint> pieces, List<Point> newPoints, Point start, Point end, double edgeLength, double pathStart, double length, double pitch, string mainPartLabel, string secondaryPartLabel)
+    {
+        double pathEnd = pathStart + edgeLength;
+        int first = Math.Max(0, (int)Math.Floor((pathStart - length) / pitch));
+
+        // The tolerance keeps rounding from starting a piece at the very end of the edge.
+        for (int k = first; k * pitch < pathEnd - Tolerance; k++)
+        {
+            double pieceStart = Math.Max(k * pitch, pathStart);
+            double pieceEnd = Math.Min(k * pitch + length, pathEnd);
+
+            // A piece that ended at the previous corner, or reaches only a hair past it, leaves
+            // nothing on this edge. A zero-length edge makes no pieces, so the divisions below
+            // never see zero.
+            if (pieceEnd - pieceStart <= Tolerance)
+            {
+                continue;
+            }
+            AddPiece(pieces, newPoints, start, end, (pieceStart - pathStart) / edgeLength, (pieceEnd - pathStart) / edgeLength, mainPartLabel, secondaryPartLabel);
+        }
+    }
+
+    /// <summary>
+    /// Adds the start and end point of one piece between the given factors along the edge
+    /// </summary>
+    private static void AddPiece(List<Constants.ContourPoint> pieces, List<Point> newPoints, Point start, Point end, double startFactor, double endFactor, string mainPartLabel, string secondaryPartLabel)
+    {
+        Point pieceStart = GetPointOnEdge(start, end, startFactor);
+        Point pieceEnd = GetPointOnEdge(start, end, endFactor);
+        newPoints.Add(pieceStart);
+        newPoints.Add(pieceEnd);
+        pieces.Add(CreateContourPoint(pieceStart, mainPartLabel, secondaryPartLabel));
+        pieces.Add(CreateContourPoint(pieceEnd, mainPartLabel, secondaryPartLabel));
+    }
+
+    /// <summary>
     /// Linear interpolation: factor 0 is start, 1 is end, 0.5 the midpoint.
     /// </summary>
     private static Point GetPointOnEdge(Point start, Point end, double factor)
